When someone stops in the debugger on a fund transfer request, or looks at a list of them, all they see is the type name. They must expand each object and read through a dozen mostly empty codes to learn what moves where. A request should show its code, date, both sides, amounts, and any rate or commission at a glance, so wrongly filled transfers stand out. Nothing callers rely on may change.

FundTransferRequest carries only the Table attribute, so nothing tells a debugger how to present an instance. It falls back to the full type name, and every request in a watch window or collection looks the same. That is awkward for this entity because each side is spread over six nullable codes, and a code placed in the wrong one is an easy mistake that only shows once the object is expanded and the names are read carefully.

I want a DebuggerDisplay attribute backed by a private method. Overriding ToString would give similar text, but it would also change what any string formatting of the entity yields, and could carry amounts and account codes into logs by accident. A public property is worse: the class is mapped to a table, and the mapper probably picks up public properties, so a descriptive one could end up treated as a column. A private method avoids both. The handler passes the entity to the repository and reads entity.Code back, and neither step is touched.

Take a request with Code 0, dated 5 March 2024, moving 500 from cash desk 3 to bank account 12, with no rate or commission. Today the debugger shows RENNOTIA.Valtelix.Domain.Entities.Treasury.FundTransferRequest. With the new method it shows "Transfer new on 2024-03-05: 500 from [cash desk 3] -> 500 to [bank account 12]". If code 1207 has the same date and amounts, a commission of 25 and no codes on either side, it reads "Transfer 1207 on 2024-03-05: 500 from [no side] -> 500 to [no side], commission 25", which makes the missing sides obvious.

The formatting needs some care. DateFa already gives the date in the system calendar, so a culture with a non-Gregorian calendar is a realistic setting here, and plain interpolation would then print the date and the decimal separators differently from one machine to another. I use FormattableString.Invariant for everything, which keeps the date Gregorian and the numbers stable, and I do not go through DateFa. Codes that are null are skipped, while a code that is set to 0 on a side still appears, because it differs from an absent one and is worth noticing. Several codes on one side appear as adjacent brackets, always in the same order for both sides. Summary and IssuerUserCode stay out to keep the line short.

Since the method is private, a test would have to reach it by reflection. If one is written, it should pin down the new-versus-numbered code, the text for a side with nothing set, the optional rate and commission, and identical output under a Persian culture. It should also give all twelve side codes distinct values, because the method passes six same-typed arguments per side and a swap there would compile silently and make the display misleading.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Domain.Entities.Treasury
@@ -9,6 +10,7 @@
     /// afterwards through the repository.
     /// </summary>
     [Table("Trs_DarkhastEnteghal")]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class FundTransferRequest
     {
         /// <summary>
@@ -68,5 +70,38 @@
         public decimal? CurrencyRate { get; set; }
         public decimal? Commission { get; set; }
         public int IssuerUserCode { get; set; }
+
+        /// <summary>
+        /// One-line description for the debugger, the same under every culture.
+        /// A Code of 0 means that no code has been assigned yet.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            var code = Code == 0 ? "new" : FormattableString.Invariant($"{Code}");
+            var source = DescribeSide(FromCashDeskCode, FromBankAccountCode, FromCorrespondentCode,
+                FromSubsidiaryAccountCode, FromCostCenterAccountCode, FromProjectAccountCode);
+            var target = DescribeSide(ToCashDeskCode, ToBankAccountCode, ToCorrespondentCode,
+                ToSubsidiaryAccountCode, ToCostCenterAccountCode, ToProjectAccountCode);
+
+            var text = FormattableString.Invariant(
+                $"Transfer {code} on {Date:yyyy-MM-dd}: {FromAmount} from {source} -> {ToAmount} to {target}");
+            if (CurrencyRate.HasValue)
+                text += FormattableString.Invariant($", rate {CurrencyRate}");
+            if (Commission.HasValue)
+                text += FormattableString.Invariant($", commission {Commission}");
+            return text;
+        }
+
+        private static string DescribeSide(long? cashDesk, long? bankAccount, long? correspondent,
+            long? subsidiary, long? costCenter, long? project)
+        {
+            var text = Part("cash desk", cashDesk) + Part("bank account", bankAccount)
+                + Part("correspondent", correspondent) + Part("subsidiary", subsidiary)
+                + Part("cost center", costCenter) + Part("project", project);
+            return text.Length == 0 ? "[no side]" : text;
+
+            static string Part(string label, long? code) =>
+                code.HasValue ? FormattableString.Invariant($"[{label} {code}]") : "";
+        }
     }
 }
